The numeric property editor accepts any number that parses. Many sheet metal values only make sense within a range: a thickness cannot be negative, and an angle or factor has a known upper bound. Today a user can type such a value, validation passes and the number is written to the property. Each double property should be able to have an optional, inclusive lower and upper limit. Numbers outside them should be rejected, and the message should state the allowed range. Properties without limits must behave exactly as they do now.

Right now, besides the string checks of the base class, the editor has only one gate on incoming text: whether `PhysicalValue.TryParseStringToDouble` accepts it. `SetConvertedPropertyValue` stores whatever parses and silently ignores what does not. `Validate` first runs the string checks of the base class, then parses, writes the parsed number straight to the property and returns true. If parsing fails it returns false with localized message 60662. Nothing looks at the size of the number. So a value like -3 for a property that can only be positive goes through both paths unchanged.

The class already has one per-instance option, `NumberOfDecimalPlaces`, which is a nullable auto-property that means "no restriction" when null. Limits fit the same pattern: two nullable doubles, `MinimumValue` and `MaximumValue`, each inclusive, each ignored when null. The configuring code already sets the decimal places per property, so it can set limits the same way. Keeping null as the default means the subclass for nullable doubles is unaffected. That subclass overrides `SetConvertedPropertyValue` and `Validate` and delegates to the base versions. With no limits set, the base versions behave exactly as before.

I reject out-of-range numbers rather than clamping them to the nearest bound. Clamping would turn a typo like 100 instead of 10 into a silently stored 10, which the user probably would not notice. Rejection matches what the class already does for unparsable text: the stored value stays as it is and `Validate` reports a message. Both write paths must apply the check, not only `Validate`. Otherwise `SetConvertedPropertyValue` would still store a value the validation just refused. I put the check in one private helper, `IsWithinLimits`, and call it from both places so they cannot drift apart.

The helper tests `!(value >= MinimumValue.Value)` and `!(value <= MaximumValue.Value)` rather than `value < min` and `value > max`. The two forms differ only for NaN. If the parser probably accepts "NaN" on some culture, the naive comparisons would let NaN slip past both limits, because every comparison with NaN is false. In the negated form, NaN fails whenever at least one limit is set. Without limits, NaN is handled as it is today. Infinities compare normally and are rejected by any finite limit on their side.

For the message I reuse the existing localized text 60662, which asks for a correct numeric value, and append the allowed range in a language-neutral form. An example is " (>= 0, <= 10)", or just one part when only one limit is set. I would rather not invent a new message number in the localization table from here. The comparison symbols need no translation. The limit values are concatenated as doubles, so they use the same current-culture `ToString` that `GetConvertedPropertyValue` uses for the displayed value. The helper is only reached when `IsWithinLimits` has returned false, which can only happen if at least one limit is set, so the parenthesis is never empty.

In `Validate` I keep the current shape: string checks, then parse, then the parse-failure message. Inside the successful-parse branch I add the range check. Only a number within the limits is written and makes the method return true. The comment above that block currently says a successful parse writes the number. That becomes false, so I change it to say a successful parse within the limits writes it. The comment in `SetConvertedPropertyValue` and the summary at the top of the class describe when a number is stored, so both need the limits as well.

Consider a property with `MinimumValue` 0 and `MaximumValue` 10. Today the text "12" passes `Validate`, 12 is stored, and `SetConvertedPropertyValue` would also store 12. With the limits, `Validate` returns false with the message 60662 text followed by " (>= 0, <= 10)", and nothing is written. `SetConvertedPropertyValue` leaves the old value in place. The text "10" is stored on both paths, because the limits are inclusive. The text "abc" still produces only the original message. With only `MinimumValue` 0 set, "-0.5" is rejected with " (>= 0)" appended.

Some cases stay deliberately untouched. A value that is already stored outside newly set limits is still displayed and compared as before. `GetConvertedPropertyValue` and `CompareTo` do not consult the limits; they describe what is stored, not what may be entered. The limits apply to the parsed number before any display rounding, so 9.996 with a maximum of 10 is accepted even though it might show as 10. A minimum above the maximum leaves no storable value. I document that on `MaximumValue` instead of throwing in a setter, because the two properties may be set in either order during configuration.

Tests should pin down several things. Both bounds are inclusive. A number just outside either bound is rejected by `Validate` and ignored by `SetConvertedPropertyValue`, with the stored value unchanged. The appended range text shows one or both limits depending on which are set. NaN is rejected when a limit exists, if the parser produces it. Unparsable text still yields only the original message. A property with no limits, including the nullable subclass, accepts exactly what it accepts today.

No caller has to change. The new properties are opt-in, the overridden members keep their signatures, and the default behaviour without limits is identical to the current one.

@@ -1,7 +1,8 @@
 /*
  * Edits a double-valued property through text. Reading rounds the stored number to an optional
  * count of decimal places. Writing parses the text and stores the number only when parsing
- * succeeds. Instances compare by their stored numbers.
+ * succeeds and the number lies within the optional inclusive lower and upper limits. Instances
+ * compare by their stored numbers.
  */
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.ModuleWorkspace.ViewModels.Properties
 {
@@ -20,6 +21,17 @@
         /// zero, so with 0 places 2.5 shows as 3 and -2.5 shows as -3.
         /// </summary>
         public int? NumberOfDecimalPlaces { get; set; }
+
+        /// <summary>
+        /// The smallest value that may be stored, inclusive. When null, there is no lower limit.
+        /// </summary>
+        public double? MinimumValue { get; set; }
+
+        /// <summary>
+        /// The largest value that may be stored, inclusive. When null, there is no upper limit.
+        /// A minimum above the maximum leaves no value that can be stored.
+        /// </summary>
+        public double? MaximumValue { get; set; }
 
         protected override Type SupportedPropertyType
         {
@@ -58,8 +70,8 @@
         protected override void SetConvertedPropertyValue()
         {
             double newValue;
-            // Text that fails to parse leaves the stored value unchanged.
-            if (PhysicalValue.TryParseStringToDouble(this.Value, out newValue))
+            // Text that fails to parse, or a number outside the limits, leaves the stored value unchanged.
+            if (PhysicalValue.TryParseStringToDouble(this.Value, out newValue) && this.IsWithinLimits(newValue))
             {
                 this.SetPropertyValue(newValue);
             }
@@ -69,14 +81,21 @@
         {
             var result = false;
             // The string checks run first. The text is parsed only if they pass, and a successful
-            // parse already writes the number to the property here.
+            // parse within the limits already writes the number to the property here.
             if (base.Validate(out message))
             {
                 double parsedDouble;
                 if (PhysicalValue.TryParseStringToDouble(this.Value, out parsedDouble))
                 {
-                    this.SetPropertyValue(parsedDouble);
-                    result = true;
+                    if (this.IsWithinLimits(parsedDouble))
+                    {
+                        this.SetPropertyValue(parsedDouble);
+                        result = true;
+                    }
+                    else
+                    {
+                        message = this.GetLimitsMessage();
+                    }
                 }
                 else
                 {
@@ -86,5 +105,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks the inclusive limits. Written with negated comparisons so that NaN fails
+        /// whenever a limit is set.
+        /// </summary>
+        private bool IsWithinLimits(double value)
+        {
+            if (this.MinimumValue != null && !(value >= this.MinimumValue.Value))
+            {
+                return false;
+            }
+
+            if (this.MaximumValue != null && !(value <= this.MaximumValue.Value))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private string GetLimitsMessage()
+        {
+            var message = Localization.GetLocalizedMelradexMessage(60662, "Bitte geben Sie einen korrekten Zahlenwert ein.");
+            var limits = string.Empty;
+            if (this.MinimumValue != null)
+            {
+                limits = ">= " + this.MinimumValue.Value;
+            }
+
+            if (this.MaximumValue != null)
+            {
+                limits += (limits.Length > 0 ? ", " : string.Empty) + "<= " + this.MaximumValue.Value;
+            }
+
+            return message + " (" + limits + ")";
+        }
     }
 }
